Every time a touch-screen key is painted, pressed or released, it builds a new rounded region, outline path, font and text format, draws with them, and then throws them away. On a keypad these keys repaint constantly: on every press, on every release and on every invalidation. That costs GDI+ allocations on the UI thread for objects that only change when the key's size or font changes. The painting should reuse what it can while looking exactly as it does now. It must still follow size and font changes and release everything when the key is disposed.

`PaintContent(Graphics, bool)` serves three callers: `OnPaint`, and the direct repaints in `OnMouseDown` and `OnMouseUp`. Each call shrinks `ClientRectangle` by 2 on every side and then builds four disposable GDI+ objects. It asks `Utils.CreateRoundRect` for a `Region` to fill and `Utils.CreateRoundPath` for a `GraphicsPath` to outline. It creates a new `StringFormat` and sets it to center both ways, and it creates a new `Font` derived from the control's `Font` in regular or bold style. All four are disposed at the end of the call. The method also ends with `rect.Inflate(-1, 0)` on a local that is never read again, which is pure dead work.

None of these objects depends on the press state except the font style, and none depends on the key text. The region and path depend only on the inflated rectangle. The font depends only on `Font` and the style. The string format never varies. So a key pressed and released ten times creates thirty or more native objects that are identical to the ones just thrown away. These keys are meant to be hammered on a touch screen, so this is the hot path of the control.

I plan to keep the region and path in fields, along with the rectangle they were built for. At the top of `PaintContent` I compare the freshly inflated rectangle with the stored one. If they differ, I dispose the cached shape and record the new rectangle. The region is then built lazily just before `FillRegion` and the path lazily just before `DrawPath`. That keeps the current order of work: if `Utils.CreateRoundPath` were to throw for a degenerate size, the fill and text would already be drawn, as they are today. I prefer comparing rectangles over clearing the cache in `OnSizeChanged`. It keys the cache on exactly what the drawing uses, it does not depend on the order of size and paint messages, and it leaves the existing try/catch in `OnSizeChanged` untouched.

The regular and bold fonts are created on first use and kept. A font change has to drop them, so I override `OnFontChanged`, release both, and then call the base. The base also fires when an ambient font inherited from the parent changes, so keys that take their font from the form stay correct. The centering `StringFormat` becomes one static read-only instance built by a small helper. The control only reads it on the UI thread, and nothing mutates it after construction.

Cached native objects must not leak. I override `Dispose(bool)` so that when disposing it releases both fonts and the cached region and path before calling the base. Existing code already wraps a key in a `using` block, so that cleanup path is exercised. The `Key` property, `DialogResult`, `PerformClick` and the click routing to the form are untouched, so `button.PerformClick()` after setting `DialogResult.OK` still sets the form's result just as before.

Take a 36 by 36 key labelled "7". Today its first paint creates a region and path for the rectangle at 2,2 sized 32 by 32, plus a regular font and a format. A press creates the same four again with a bold font, and the release creates four more with a regular font. That is twelve objects for one paint and one tap. After the change, the first paint creates the region, the path and the regular font. The press creates only the bold font. The release and every later paint create nothing. If the key is resized to 40 by 40, the inflated rectangle becomes 2,2 sized 36 by 36, which differs from the stored one. The old shape is disposed and a new one is built on the next draw.

The pixels drawn do not change. Before and after, the same brushes and pens are used, the text is centered in the same rectangle with the same style, and the outline is still drawn last. The dead `Inflate` call goes away because nothing reads it.

A test should paint a key twice and check that the rendered bitmap is identical both times. It should also check that after changing `Font` the text renders with the new font rather than a stale cached one. It should resize the key and check that the outline follows the new bounds. Disposing the key after painting should not throw, and disposing it before it was ever painted should be safe too, since all cached fields are still null then.

@@ -17,6 +17,12 @@
     {
         private DialogResult dialogResult = DialogResult.None;
         private string key = "";
+        private Font regularFont;
+        private Font boldFont;
+        private Region contentRegion;
+        private GraphicsPath contentPath;
+        private Rectangle shapeRect = Rectangle.Empty;
+        private static readonly StringFormat centeredFormat = CreateCenteredFormat();
                 
         /// <summary>
         /// Sets a default size of 36 by 36 pixels.
@@ -60,27 +66,49 @@
         /// <summary>
         /// Shrinks the client area by 2 pixels on each side, so a 36 by 36 button draws within the
         /// rectangle at 2,2 sized 32 by 32. It fills the rounded shape, centers the key text, then
-        /// outlines the shape so the outline lies on top.
+        /// outlines the shape so the outline lies on top. The shape and fonts are built once and
+        /// reused until the rectangle or the font changes.
         /// </summary>
         private void PaintContent(Graphics g, bool clicked)
         {
             Rectangle rect = ClientRectangle;
             rect.Inflate(-2, -2);
-
-            using (Region r = Utils.CreateRoundRect(rect))
-                g.FillRegion(Brushes.Orange, r);
-
-            using (StringFormat sf = new StringFormat())
-            using (Font f = new Font(Font, (clicked) ? FontStyle.Bold : FontStyle.Regular))
-            {
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Center;
-                g.DrawString(key, f, Brushes.Black, rect, sf);
-            }
-
-            using (GraphicsPath path = Utils.CreateRoundPath(rect))
-                g.DrawPath((clicked) ? Pens.Gray : Pens.Orange, path);
-            rect.Inflate(-1, 0);
+            if (rect != shapeRect)
+            {
+                ReleaseShape();
+                shapeRect = rect;
+            }
+
+            if (contentRegion == null)
+                contentRegion = Utils.CreateRoundRect(rect);
+            g.FillRegion(Brushes.Orange, contentRegion);
+
+            g.DrawString(key, GetFont(clicked), Brushes.Black, rect, centeredFormat);
+
+            if (contentPath == null)
+                contentPath = Utils.CreateRoundPath(rect);
+            g.DrawPath((clicked) ? Pens.Gray : Pens.Orange, contentPath);
+        }
+
+        private Font GetFont(bool bold)
+        {
+            if (bold)
+            {
+                if (boldFont == null)
+                    boldFont = new Font(Font, FontStyle.Bold);
+                return boldFont;
+            }
+            if (regularFont == null)
+                regularFont = new Font(Font, FontStyle.Regular);
+            return regularFont;
+        }
+
+        private static StringFormat CreateCenteredFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.LineAlignment = StringAlignment.Center;
+            sf.Alignment = StringAlignment.Center;
+            return sf;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -101,6 +129,32 @@
             catch
             {
             }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ReleaseFonts();
+            base.OnFontChanged(e);
+        }
+
+        private void ReleaseFonts()
+        {
+            if (regularFont != null)
+                regularFont.Dispose();
+            if (boldFont != null)
+                boldFont.Dispose();
+            regularFont = null;
+            boldFont = null;
+        }
+
+        private void ReleaseShape()
+        {
+            if (contentRegion != null)
+                contentRegion.Dispose();
+            if (contentPath != null)
+                contentPath.Dispose();
+            contentRegion = null;
+            contentPath = null;
         }
 
         #region IButtonControl Members
@@ -164,5 +218,15 @@
                 key = value ?? "";
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseFonts();
+                ReleaseShape();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
